SystemTrayIcon passes every balloon tip straight to the platform icon, even while the tray icon is hidden. A tip has nowhere to appear then, so a message raised before the icon is shown is probably lost, and each caller has to remember and repeat it. Add an opt-in setting, HoldBalloonTipsWhileHidden, off by default. When it is on, a tip requested while the icon is hidden should wait and appear once Visible is set to true. Only the most recent tip waits, and switching the setting off discards it. With the setting off, nothing changes.

ShowBalloonTip takes a timeout, a title, a text and an icon and hands all four to _systemTrayIcon at once. It never looks at whether the tray icon is visible. The Visible setter is just as plain: it writes the value to the platform icon and does nothing else. So the two members know nothing of each other, although a balloon needs an icon on the tray to point at.

The gap shows in an ordinary startup sequence. An application creates the tray icon, does some work that wants to announce a result, and only later sets Visible to true. The announcement reaches the platform while there is nothing to attach it to. What the platform does with it has to be checked per implementation, but most probably it drops the tip silently. The wrapper keeps no copy, so the caller is the only one who could repeat it.

The wrapper is the right place for the fix because both facts meet here: the request passes through ShowBalloonTip, and the moment the icon appears passes through the Visible setter. Putting it behind the platform interface would mean the same bookkeeping in every implementation, and leaving it to callers means each of them pairs a visibility check with a stored message. I need no new platform member, since Visible and ShowBalloonTip on _systemTrayIcon are enough.

I make it a property that starts as false. Some callers may rely on a tip sent to a hidden icon having no later effect, and a message that suddenly pops up minutes afterwards would surprise them. With HoldBalloonTipsWhileHidden false, the condition in ShowBalloonTip fails on its first operand, so the platform's visibility is not even read and the call goes through with the same four arguments as before. Nothing is ever held in that case, so the extra step after setting Visible returns immediately.

I considered keeping a queue of tips and decided against it. Showing several balloons in a row the instant the icon appears would probably make them replace one another, and pacing them would need a timer and knowledge of when a balloon closes. Keeping only the latest request is easy to explain: the newest message is the one most likely to still matter. The four arguments go into a small private class, HeldBalloonTip, so that a single null reference says whether anything is waiting, which is simpler than four loose fields plus a flag.

Take an icon whose Visible is false, a call to ShowBalloonTip with 3000, "Sync" and "Done", and then Visible set to true. Under the present lines the platform receives the tip while hidden and then only the visibility change. With the setting on, the first call stores 3000, "Sync", "Done" and the tip icon and returns; setting Visible first updates the platform icon and then sends those same four values to it. If a second call with "Sync" and "Failed" comes before the icon is shown, only "Failed" is sent.

Order matters in two spots. The setter has to write Visible to the platform before it delivers the tip, otherwise the tip would again arrive while the icon is hidden. And ShowHeldBalloonTip clears the field before it forwards the tip. If the platform rejects the arguments with an exception, the tip is then already gone, and the next time Visible is set to true the same failure does not come back. Such an exception would now surface from the Visible setter instead of from ShowBalloonTip, which is a consequence of delivering late and applies only to callers who switch the setting on.

Setting Visible to false leaves a waiting tip alone, because the icon is still hidden and the reason for waiting still stands. Switching HoldBalloonTipsWhileHidden to false throws the waiting tip away. The alternative would be to keep it and still show it later, but a caller who turns the feature off hardly expects an old message afterwards. It also gives callers a way to cancel: turn the setting off and on again. The held timeout is the one originally asked for; it is passed on as it is and not shortened by the time spent waiting.

The summary above ShowBalloonTip says that all four arguments are forwarded unchanged. That stays true of the values but no longer of the moment, so it needs a sentence about the held case. The comment at the top of the file describes how the class works with the platform icon, and a line there about tips that wait keeps it honest for the next reader.

A test with a fake platform icon should pin down a few things: with the default, a tip sent while hidden reaches the fake at once; with the setting on, it reaches the fake only after Visible becomes true, exactly once and with the same four values. Two tips while hidden should deliver only the second, a tip while visible should go through directly, and switching the setting off before showing the icon should deliver nothing.

@@ -3,7 +3,8 @@
  * and balloon tips all go through _systemTrayIcon. A private Callback forwards the platform's
  * double-click and context menu opening notifications to private methods, which raise the public
  * events. The constructor registers the callback before it applies the default logo icon through
- * the Icon setter.
+ * the Icon setter. While HoldBalloonTipsWhileHidden is on, a balloon tip requested with the icon
+ * hidden waits in this class until Visible is set to true.
  */
 #region Using Directives
 
@@ -88,6 +89,26 @@
             set
             {
                 _systemTrayIcon.Visible = value;
+                // The platform icon must be visible before a held tip is passed on.
+                if (value) ShowHeldBalloonTip();
+            }
+        }
+
+        /// <summary>
+        /// When true, a balloon tip requested while the icon is hidden is held and shown once
+        /// Visible is set to true. Only the latest tip is held. Setting this to false discards
+        /// a held tip. The default is false.
+        /// </summary>
+        public bool HoldBalloonTipsWhileHidden
+        {
+            get
+            {
+                return _holdBalloonTipsWhileHidden;
+            }
+            set
+            {
+                _holdBalloonTipsWhileHidden = value;
+                if (!value) _heldBalloonTip = null;
             }
         }
 
@@ -104,10 +125,16 @@
         }
 
         /// <summary>
-        /// All four arguments are forwarded unchanged to the platform icon.
+        /// All four arguments are forwarded unchanged to the platform icon. This happens at once,
+        /// unless HoldBalloonTipsWhileHidden is true and the icon is hidden.
         /// </summary>
         public void ShowBalloonTip(int timeOut, string tipTittle, string tipText, SystemTrayBalloonTipIcon tipIcon)
         {
+            if (_holdBalloonTipsWhileHidden && !_systemTrayIcon.Visible)
+            {
+                _heldBalloonTip = new HeldBalloonTip(timeOut, tipTittle, tipText, tipIcon);
+                return;
+            }
             _systemTrayIcon.ShowBalloonTip(timeOut, tipTittle, tipText, tipIcon);
         }
 
@@ -136,6 +163,16 @@
             if (logo != null) this.Icon = logo;
         }
 
+        private void ShowHeldBalloonTip()
+        {
+            if (_heldBalloonTip == null) return;
+
+            // Cleared first, so a tip that the platform rejects is not sent again.
+            HeldBalloonTip tip = _heldBalloonTip;
+            _heldBalloonTip = null;
+            _systemTrayIcon.ShowBalloonTip(tip.TimeOut, tip.Title, tip.Text, tip.Icon);
+        }
+
         #endregion
 
 
@@ -162,10 +199,31 @@
                 _callback.OnContextMenuOpening(args);
             }
         }
+
+        /// <summary>
+        /// The arguments of a balloon tip that waits for the icon to become visible.
+        /// </summary>
+        private class HeldBalloonTip
+        {
+            internal readonly int                      TimeOut;
+            internal readonly string                   Title;
+            internal readonly string                   Text;
+            internal readonly SystemTrayBalloonTipIcon Icon;
+
+            internal HeldBalloonTip(int timeOut, string title, string text, SystemTrayBalloonTipIcon icon)
+            {
+                TimeOut = timeOut;
+                Title   = title;
+                Text    = text;
+                Icon    = icon;
+            }
+        }
         #endregion
 
         #region Private Members
         private Interfaces.ISystemTrayIcon _systemTrayIcon = null;
+        private bool _holdBalloonTipsWhileHidden = false;
+        private HeldBalloonTip _heldBalloonTip = null;
         #endregion
     }
 }
